The import preview under-reports dependent clients, because each model is mostly searched in isolation. A new claim type or identity resource never lists clients already in the system. An imported client that relies on a resource only the current system holds is missing from claim types. A protected resource overlooks clients allowing a scope that only its other version has. Operators therefore misjudge an import's impact. Dependants should be worked out against the resources of both models, for new and known items alike, still tagged Existing or Importing, existing ones first. States, conflicts and secret flags must stay unchanged.

The dependants on each result exist so that someone reviewing an import can see which clients an item touches. That answer is only useful if it covers the system as it looks once the import lands, which is a mix of both models. The present lines mostly look at one model at a time, and that is the root of the gap.

Claim types show it most clearly. AddClaimTypeDependants takes a single importModel and uses it both as the source of resources and as the source of clients. A client in one model that reaches the claim through a resource held by the other is never matched. For a claim type the system does not know yet, the search is narrower still: only the import is passed in, tagged Importing, so no existing client can appear.

Take an import with no clients, a new claim type department and an identity resource profile whose AllowedClaims now contains department. The system has its own profile without that claim, and a client portal whose AllowedScopes contains profile. Today the claim type comes out as New with no dependants from this search, since import.Clients is empty. Yet if profile is imported, portal is exactly the client that starts to be affected. With both models considered, portal is listed as Existing, with its Id.

Identity resources have a smaller form of the same problem. Existing clients are searched only inside the branch where a resource of that name is already present. An existing client may already allow the name of a resource the system lacks, and that is the client which changes behaviour when the resource arrives. Moving the search out of the branch covers it, and the imported clients are already searched there.

Protected resources split by version: existing clients are compared with protectedResource.Scopes and importing ones with importProtectedResource.Scopes. Suppose the system's orders resource has the scope orders.read, the import's version has only orders.read_all, and an imported client reporting allows orders.read. Today reporting is not listed, because the imported scopes do not contain orders.read. With the names of both versions pooled it is listed as Importing, which is a useful warning since the rename would cut it off.

I considered building one merged model in which the imported version of a resource replaces the existing one, and running today's search over that. It would be tidy if every import were applied in full, but each item carries its own state, so an operator can probably accept some and leave others. A merged view would then hide dependants that hold under the version being replaced. Taking the union of both versions is the safer reading for a preview: it may show a client that turns out unaffected, but it does not drop one that is.

So the claim type search receives two models: the one whose clients are being tagged, and the other one, whose resources also count. The clients still come from one model per call, which keeps the tag unambiguous. A client in the current system is always Existing and a client in the import is always Importing, regardless of which model supplied the resource that connects them.

Order deserves some care. Within one call I search the resources of the client's own model first, then the client's direct claims, then the resources of the other model. That is today's sequence with the new source appended, so clients already found keep their relative positions and the newly found ones follow. For a new claim type the existing group goes before the importing group, matching what the branch for known claim types already does.

Direct claims need no second model. A claim Key sits on the client itself, so comparing it with the claim type's Identifier once per call is enough. For a new claim type this does gain something, though: an existing client can already carry a claim under a name the system has not registered, and it now shows up when that name is imported.

The same client will be reached more than once more often than before, typically when profile lists the claim in both models. The closing Distinct already exists for that purpose, and it still runs at the end of every call. It depends on how ImportDependentClient defines equality, as the comment in the claim type branch says. That is probably by value, since the step would do little otherwise, but it has to be checked, including whether the state takes part in it.

The scope match is now needed for identity resources, protected resources and claim types, against varying combinations of models. Writing the Where and Select chains out again for each combination would multiply what is already repeated several times. I would rather have one small method that finds the clients allowing any of a set of scope names, and one that turns clients into dependants. An identity resource is then simply the case with a single name, and the rule that only existing entries carry an Id lives in one place.

For a protected resource I collect the imported scope names into a list and add those of the current version when there is one. A scope present in both versions lands in the list twice, which does no harm because the list is only used for a membership test, and each client is visited once per model. ExistingHasSecrets stays inside the branch for a matching resource, because it describes that resource and has no meaning for a new one.

Nothing about classification moves. The choice between New, Conflicted and Duplicate still follows from the lookup by name and the comparator's result, and those calls are untouched. The signatures of the filter methods stay too; only the private claim type helper gains a parameter, and all three of its call sites change with it. The header comment should state the wider matching rule, and the remark that a new claim type searches only the import has to go, since it becomes false.

Tests should pin the two examples above, plus the mirror case for claim types: an imported client allowing a scope whose identity resource exists only in the system must appear as Importing. I would add a new identity resource with an existing client that already allows its name, expecting Existing with the Id set. One more test should have profile list the claim in both models and assert that the client appears once per tag, which also settles the equality question. A final one with a client present in both models should assert that existing entries precede importing ones.

@@ -5,8 +5,9 @@
  * handles clients, claim types, identity resources and protected resources in that order,
  * appending to one shared list, so the result keeps that grouping. Claim types, identity resources
  * and protected resources also list dependent clients from both models, tagged Existing or
- * Importing. Building the DTOs and diffing properties are left to the injected mapper and
- * comparator.
+ * Importing. A client of either model is matched against the resources of both, because an import
+ * can rely on resources the system already holds and can change resources that existing clients
+ * use. Building the DTOs and diffing properties are left to the injected mapper and comparator.
  */
 using GalviZa.Manager.BusinessLogic.Entities.Export;
 using GalviZa.Manager.BusinessLogic.Entities.Import;
@@ -117,9 +118,11 @@
         {
             var importResourceDto = mapper.MapToImportResourceDto(importClaimType, ImportResourceState.New);
             
-            // For a claim type the system does not yet have, only clients in the import are
-            // searched.
-            AddClaimTypeDependants(importResourceDto, import, DependantState.Importing);
+            // The system does not have this claim type yet, but an existing client can already
+            // carry it as a claim or reach it through an imported resource, so the clients of both
+            // models are searched.
+            AddClaimTypeDependants(importResourceDto, currentSystemExport, import, DependantState.Existing);
+            AddClaimTypeDependants(importResourceDto, import, currentSystemExport, DependantState.Importing);
             importResources.Add(importResourceDto);
         }
         else
@@ -133,8 +136,8 @@
             // Existing dependants are added first, then importing ones; each call ends with
             // Distinct, so entries repeated across both calls collapse wherever
             // ImportDependentClient equality treats them as equal.
-            AddClaimTypeDependants(importResourceDto, currentSystemExport, DependantState.Existing);
-            AddClaimTypeDependants(importResourceDto, import, DependantState.Importing);
+            AddClaimTypeDependants(importResourceDto, currentSystemExport, import, DependantState.Existing);
+            AddClaimTypeDependants(importResourceDto, import, currentSystemExport, DependantState.Importing);
             
             importResources.Add(importResourceDto);
         }
@@ -156,18 +159,13 @@
             importResourceDto = conflicts.Any()
                 ? mapper.MapToImportResourceDto(importIdentityResource, ImportResourceState.Conflicted, conflicts)
                 : mapper.MapToImportResourceDto(importIdentityResource, ImportResourceState.Duplicate);
-
-            // Check if there are any clients that specify this identity resource in their allowed scopes. 
-            importResourceDto.DependantClients.AddRange(currentSystemExport.Clients
-                .Where(x => x.AllowedScopes.Contains(importIdentityResource.Name))
-                .Select<ImportExportClient, ImportDependentClient>(existingClient => new ImportDependentClient(existingClient.ClientName, existingClient.ClientId, DependantState.Existing, existingClient.Id)));
-        }
-            
-        // Importing clients are searched in both branches, so a new identity resource still
-        // reports the imported clients that request it.
-        importResourceDto.DependantClients.AddRange(import.Clients
-            .Where(x => x.AllowedScopes.Contains(importIdentityResource.Name))
-            .Select<ImportExportClient, ImportDependentClient>(newClient => new ImportDependentClient(newClient.ClientName, newClient.ClientId, DependantState.Importing)));
+        }
+            
+        // The clients of both models are searched whatever the state, so a new identity resource
+        // also reports existing clients that already allow its name.
+        var scopeNames = new[] { importIdentityResource.Name };
+        AddDependants(importResourceDto, FindClientsByScope(currentSystemExport, scopeNames), DependantState.Existing);
+        AddDependants(importResourceDto, FindClientsByScope(import, scopeNames), DependantState.Importing);
     
         importResources.Add(importResourceDto);
     }
@@ -190,60 +188,73 @@
                 ? mapper.MapToImportResourceDto(importProtectedResource, ImportResourceState.Conflicted, conflicts)
                 : mapper.MapToImportResourceDto(importProtectedResource, ImportResourceState.Duplicate);
             
-            // Check if there are any clients that specify a scope of this protected resource in their allowed scopes
-            importResourceDto.DependantClients.AddRange(currentSystemExport.Clients
-                .Where(existingClient => existingClient.AllowedScopes.Any(allowedScope => protectedResource.Scopes.Select(scope => scope.Name).Contains(allowedScope)))
-                .Select<ImportExportClient, ImportDependentClient>(existingClient => new ImportDependentClient(existingClient.ClientName, existingClient.ClientId, DependantState.Existing, existingClient.Id)));
-
             // Set only when a matching resource exists; for a new resource ExistingHasSecrets
             // keeps its default.
             importResourceDto.ExistingHasSecrets = protectedResource.HadSecrets;
         }
             
-        // Importing dependants use the imported resource's scopes, while existing ones above use
-        // the current resource's scopes, so a scope renamed in the import changes which clients
-        // appear in each group.
-        importResourceDto.DependantClients.AddRange(import.Clients
-            .Where(x => x.AllowedScopes.Any(y => importProtectedResource.Scopes.Select(z => z.Name).Contains(y)))
-            .Select<ImportExportClient, ImportDependentClient>(newClient => new ImportDependentClient(newClient.ClientName, newClient.ClientId, DependantState.Importing)));
+        // Scope names of both versions of the resource count, so a scope that the import adds,
+        // renames or drops still reports the clients of either model that allow it.
+        var scopeNames = importProtectedResource.Scopes.Select(scope => scope.Name).ToList();
+        if (protectedResource != null)
+        {
+            scopeNames.AddRange(protectedResource.Scopes.Select(scope => scope.Name));
+        }
+
+        AddDependants(importResourceDto, FindClientsByScope(currentSystemExport, scopeNames), DependantState.Existing);
+        AddDependants(importResourceDto, FindClientsByScope(import, scopeNames), DependantState.Importing);
     
         importResources.Add(importResourceDto);
     }
 
-    /// <summary>
-    /// Collects clients within one model that depend on the claim type in three ways: through an
-    /// identity resource listing it in AllowedClaims and reached by the client's scopes, through a
-    /// protected resource doing the same, or through a client claim whose Key equals it. Existing
-    /// entries carry the client's Id; importing ones do not.
-    /// </summary>
-    private static void AddClaimTypeDependants(ImportResourceDto claimType, ImportExportModel importModel, DependantState state)
-    {
-        foreach (var importIdentityResource in importModel.IdentityResources.Where(x =>
-                     x.AllowedClaims.Contains(claimType.Identifier)))
-        {
-            claimType.DependantClients.AddRange(importModel.Clients
-                .Where(x => x.AllowedScopes.Contains(importIdentityResource.Name))
-                .Select<ImportExportClient, ImportDependentClient>(x => state == DependantState.Existing
-                    ? new ImportDependentClient(x.ClientName, x.ClientId, state, x.Id)
-                    : new ImportDependentClient(x.ClientName, x.ClientId, state)));
-        }
-
-        // Protected resources use the same any-scope-name match as FilterProtectedResource.
-        foreach (var importProtectedResource in importModel.ProtectedResources.Where(x =>
-                     x.AllowedClaims.Contains(claimType.Identifier)))
-        {
-            claimType.DependantClients.AddRange(importModel.Clients
-                .Where(x => x.AllowedScopes.Any(y => importProtectedResource.Scopes.Select(z => z.Name).Contains(y)))
-                .Select<ImportExportClient, ImportDependentClient>(x => state == DependantState.Existing
-                    ? new ImportDependentClient(x.ClientName, x.ClientId, state, x.Id)
-                    : new ImportDependentClient(x.ClientName, x.ClientId, state)));
-        }
-        
-        claimType.DependantClients.AddRange(importModel.Clients
-            .Where(x => x.Claims.Any(y => y.Key == claimType.Identifier))
+    private static IEnumerable<ImportExportClient> FindClientsByScope(ImportExportModel clientModel, ICollection<string> scopeNames)
+    {
+        return clientModel.Clients.Where(x => x.AllowedScopes.Any(y => scopeNames.Contains(y)));
+    }
+
+    /// <summary>
+    /// Existing entries carry the client's Id; importing ones do not.
+    /// </summary>
+    private static void AddDependants(ImportResourceDto importResource, IEnumerable<ImportExportClient> clients, DependantState state)
+    {
+        importResource.DependantClients.AddRange(clients
             .Select<ImportExportClient, ImportDependentClient>(x => state == DependantState.Existing
                 ? new ImportDependentClient(x.ClientName, x.ClientId, state, x.Id)
                 : new ImportDependentClient(x.ClientName, x.ClientId, state)));
+    }
+
+    /// <summary>
+    /// Adds the clients of clientModel whose scopes reach a resource of resourceModel that lists
+    /// the claim type in AllowedClaims. The two models may be the same.
+    /// </summary>
+    private static void AddClaimResourceDependants(ImportResourceDto claimType, ImportExportModel clientModel, ImportExportModel resourceModel, DependantState state)
+    {
+        foreach (var identityResource in resourceModel.IdentityResources.Where(x =>
+                     x.AllowedClaims.Contains(claimType.Identifier)))
+        {
+            AddDependants(claimType, FindClientsByScope(clientModel, new[] { identityResource.Name }), state);
+        }
+
+        // Protected resources use the same any-scope-name match as FilterProtectedResource.
+        foreach (var protectedResource in resourceModel.ProtectedResources.Where(x =>
+                     x.AllowedClaims.Contains(claimType.Identifier)))
+        {
+            var scopeNames = protectedResource.Scopes.Select(x => x.Name).ToList();
+            AddDependants(claimType, FindClientsByScope(clientModel, scopeNames), state);
+        }
+    }
+
+    /// <summary>
+    /// Collects clients of clientModel that depend on the claim type, either through an identity or
+    /// protected resource of one of the two models or through a client claim whose Key equals it.
+    /// </summary>
+    private static void AddClaimTypeDependants(ImportResourceDto claimType, ImportExportModel clientModel, ImportExportModel otherModel, DependantState state)
+    {
+        // The other model comes last, so clients reached only through it follow the ones that
+        // depend on the claim type within their own model.
+        AddClaimResourceDependants(claimType, clientModel, clientModel, state);
+        AddDependants(claimType, clientModel.Clients.Where(x => x.Claims.Any(y => y.Key == claimType.Identifier)), state);
+        AddClaimResourceDependants(claimType, clientModel, otherModel, state);
 
         // The list is replaced by a deduplicated copy, because a client reachable through several
         // of the paths above would otherwise be added once per path.
